Importing a source file that is not valid UTF-8 silently damages the imported values. A common case is a config saved in a legacy Windows code page. Any byte sequence the decoder cannot read turns into a U+FFFD replacement character, and the plan is built from that damaged text. The preview looks normal, and applying it writes the damaged strings into the player's config.

Preview should refuse such a source with a clear invalid-data error instead. Files with a byte order mark and plain UTF-8 files should still import exactly as they do today.

After preview, a source whose bytes change should still be reported as "changed; preview again". This should hold even if the new bytes no longer decode.

The import path reads the source file into a byte array, hashes those bytes, and decodes them. It uses a StreamReader built over Encoding.UTF8 with detectEncodingFromByteOrderMarks set to true. Encoding.UTF8 is the lenient, replacing flavour of the decoder. When it meets a byte sequence that is not well-formed UTF-8, it emits U+FFFD and carries on. It never throws. The encodings the reader switches to after seeing a byte order mark are probably the lenient ones as well. So whatever bytes sit in the file, Read returns some string, and SourceImport.Plan parses it as if it were the real contents.

This causes a real problem for an import feature. Take a source whose bytes are 43 61 66 E9, which is "Café" in Windows-1252. Today Read returns "Caf\uFFFD". The plan carries that string, and the dry run in Preview accepts it, because it is a string, and an acceptable-values check that admits free text cannot tell the difference. Apply then writes it into the BepInEx config. The user previewed and confirmed, yet they end up with corrupted text and no indication that anything went wrong. If the damaged byte sits in a key or a section name rather than a value, the result is less predictable: most likely a setting is simply not found or is dropped.

The correct behaviour is to decode strictly and refuse the source. Read already throws InvalidDataException for an oversized file ("Import source exceeds 1 MiB."), so the same exception type with its own message fits naturally. The preview fails before any plan exists, and nothing is recorded in previews.

I do not want to simply swap Encoding.UTF8 for a throwing UTF8Encoding inside the StreamReader. When the reader detects a byte order mark, it replaces the encoding it was given with one of its own. For a UTF-8 mark that is probably the lenient Encoding.UTF8 again. A file with a BOM would still be decoded with replacement, and only BOM-less files would become strict. That would make the fix depend on an implementation detail of the reader. I would rather decode the bytes myself. I look at the leading bytes, pick a throwing decoder for the encoding that the mark names, skip the mark, and call GetString. A DecoderFallbackException from that call becomes an InvalidDataException that keeps the original exception as its inner exception.

The marks I recognise are the ones that detectEncodingFromByteOrderMarks handles: UTF-8 (EF BB BF), UTF-16 little endian (FF FE), UTF-16 big endian (FE FF), and UTF-32 in both byte orders (FF FE 00 00 and 00 00 FE FF). UTF-32 little endian has to be tested before UTF-16 little endian, because its mark begins with the same two bytes. With no mark, the text is UTF-8, which matches the Encoding.UTF8 default that the reader uses today. UTF8Encoding(false, true), UnicodeEncoding(bigEndian, false, true) and UTF32Encoding(bigEndian, false, true) all live in System.Text, which is already imported. A small helper compares a prefix of the array against a mark without going through LINQ.

For valid input the result must not change. Bytes 43 61 66 C3 A9 decode to "Café" under both the old and the new code. Bytes EF BB BF 41 give "A" in both cases, because the mark is stripped as the reader strips it. A UTF-16 little-endian file with a BOM decodes the same as well. The only files that behave differently are ones with malformed sequences, which today come back with U+FFFD in them. Under the new code, 43 61 66 E9 throws InvalidDataException("Import source is not valid Unicode text.") from Preview. A lone trailing byte that leaves a UTF-16 file an odd length is also refused now, where before it was patched over with a replacement character.

Admission also calls Read, but only to compare the source hash. It never uses the decoded text. With a strict decoder, that call would start throwing InvalidDataException whenever the file was rewritten, since preview, into something undecodable. The caller would then see an encoding complaint instead of "Import source changed; preview again." The true state is that the source changed, and a new preview would report the decoding problem anyway. So I split the byte reading and hashing from the decoding. Admission gets a ReadBytes that returns the raw array and the hash. Read becomes ReadBytes followed by the strict decode. This also stops Admission from decoding the file twice on every apply for nothing, since it runs both before and inside the batch amend.

The size check and its comment stay in ReadBytes unchanged. The hash is still computed over the raw bytes, BOM included, so SourceHash values mean exactly what they did before. A preview recorded just before this change would not survive a restart anyway, because snapshots live in a ConditionalWeakTable keyed to the plan object. No stored format is involved.

Preview's call site stays the same. It still reads with Read and writes into snapshot.SourceHash through the out parameter. The ordering comment there now also says that an undecodable source fails before any plan is built. That point matters: because the exception comes from inside the SourceImport.Plan argument, previews.Add is never reached and no snapshot is left behind. The header comment describes Preview as reading the source and building a plan, and says that Apply checks "source" again. I reword it so that it mentions the strict decode, and says that the recheck is on source bytes.

Callers see one difference. Previewing a source that is not well-formed in its encoding now fails with InvalidDataException where it used to succeed with damaged text. The Plugin class only constructs and disposes MagpieImport, so nothing there changes. The conversion registrations, their ids and the apply delegate are all untouched.

Tests should cover several cases. A BOM-less UTF-8 file previews to the same plan as before. Files with UTF-8, UTF-16 LE/BE and UTF-32 LE/BE marks decode to the same text as before. A Windows-1252 byte such as E9 makes Preview throw InvalidDataException and leaves no snapshot to apply. A truncated multi-byte sequence at the end of the file is refused. Finally, a file that is rewritten after a successful preview into invalid bytes makes Apply fail with the "Import source changed; preview again." message rather than the decoding error.

@@ -1,11 +1,13 @@
 /*
  * Offers each import source as a conversion that an authority session can preview and then apply
- * to the plugin's BepInEx config, once per preview. Preview reads the source file, builds a plan
- * and records a snapshot: session identity, a hash of the source bytes and a hash of the target
- * config. The snapshot is keyed to that exact plan object. Apply needs a backup and a recorded
- * snapshot. It checks session, target and source again both before and inside the batch amend,
- * then backs up, writes atomically and marks the snapshot consumed. If registration fails partway,
- * the constructor disposes whatever it had already registered and rethrows.
+ * to the plugin's BepInEx config, once per preview. Preview reads the source file, refuses it
+ * unless its bytes are valid text in the encoding its byte order mark names (UTF-8 without one),
+ * builds a plan and records a snapshot: session identity, a hash of the source bytes and a hash
+ * of the target config. The snapshot is keyed to that exact plan object. Apply needs a backup and
+ * a recorded snapshot. It checks session, target and source bytes again both before and inside
+ * the batch amend, then backs up, writes atomically and marks the snapshot consumed. If
+ * registration fails partway, the constructor disposes whatever it had already registered and
+ * rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +82,39 @@
         return Convert.ToBase64String(sha.ComputeHash(bytes));
     }
 
-    private static string Read(string path, out string hash)
+    private static byte[] ReadBytes(string path, out string hash)
     {
         using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         // A file longer than 1,048,576 bytes is refused before any of it is read.
         if (stream.Length > 1_048_576) throw new InvalidDataException("Import source exceeds 1 MiB.");
         using MemoryStream buffer = new(); stream.CopyTo(buffer); byte[] bytes = buffer.ToArray(); hash = Hash(bytes);
-        using StreamReader reader = new(new MemoryStream(bytes), Encoding.UTF8, true, 4096, false);
-        return reader.ReadToEnd();
+        return bytes;
+    }
+
+    private static string Read(string path, out string hash) => Decode(ReadBytes(path, out hash));
+
+    private static string Decode(byte[] bytes)
+    {
+        // The same byte order marks as before select the encoding, and UTF-8 applies without one.
+        // UTF-32 little endian is tested ahead of UTF-16 little endian because its mark begins with
+        // the same two bytes. Every decoder throws on malformed input instead of substituting
+        // U+FFFD, so a source saved in another code page is refused rather than imported damaged.
+        Encoding encoding; int skip;
+        if (StartsWith(bytes, 0xEF, 0xBB, 0xBF)) { encoding = new UTF8Encoding(false, true); skip = 3; }
+        else if (StartsWith(bytes, 0xFF, 0xFE, 0x00, 0x00)) { encoding = new UTF32Encoding(false, false, true); skip = 4; }
+        else if (StartsWith(bytes, 0xFF, 0xFE)) { encoding = new UnicodeEncoding(false, false, true); skip = 2; }
+        else if (StartsWith(bytes, 0xFE, 0xFF)) { encoding = new UnicodeEncoding(true, false, true); skip = 2; }
+        else if (StartsWith(bytes, 0x00, 0x00, 0xFE, 0xFF)) { encoding = new UTF32Encoding(true, false, true); skip = 4; }
+        else { encoding = new UTF8Encoding(false, true); skip = 0; }
+        try { return encoding.GetString(bytes, skip, bytes.Length - skip); }
+        catch (DecoderFallbackException ex) { throw new InvalidDataException("Import source is not valid Unicode text.", ex); }
+    }
+
+    private static bool StartsWith(byte[] bytes, params byte[] mark)
+    {
+        if (bytes.Length < mark.Length) return false;
+        for (int i = 0; i < mark.Length; i++) if (bytes[i] != mark[i]) return false;
+        return true;
     }
 
     private string TargetHash()
@@ -119,7 +146,8 @@
             TargetHash = TargetHash()
         };
         // The snapshot is filled in before the source is read, so the session and target state it
-        // records come from before the plan was built.
+        // records come from before the plan was built. Read refuses a source that does not decode
+        // cleanly, so no plan or snapshot is ever built from text with replacement characters.
         ImportPlan plan = SourceImport.Plan(source, Read(SourcePath(source), out snapshot.SourceHash));
         // This dry run skips the permission checks, but still enforces product ownership, type and
         // acceptable values, so a malformed plan fails at preview.
@@ -138,9 +166,9 @@
         if (snapshot.Consumed || snapshot.Generation != session.Generation || snapshot.World != session.WorldId ||
             snapshot.Session != session.SessionId || snapshot.Role != session.Role || snapshot.TargetHash != TargetHash())
             throw new InvalidOperationException("Import target or session changed; preview again.");
-        // The file is read again only to compare hashes; any byte change since preview forces a
-        // new preview.
-        Read(SourcePath(plan.Source), out string hash);
+        // The file is read again only to compare hashes and is not decoded; any byte change since
+        // preview, including one that no longer decodes, forces a new preview.
+        ReadBytes(SourcePath(plan.Source), out string hash);
         if (hash != snapshot.SourceHash) throw new InvalidOperationException("Import source changed; preview again.");
     }
 
